Importing an application whose name is already taken always replaces the existing application and deletes its scripts, with no way to prevent it. Callers need to be able to ask for an import that refuses a taken name and leaves the existing application untouched. Imports that don't ask for this must keep replacing.

Import treats a name match as consent to overwrite. When IsNameAlreadyUsed(null, model.Name) is true, the code goes straight on to look up the existing id, and the comment above it says that the id is reused and the old scripts are deleted first. The signature takes only the model and the scripts, so a caller who expects a fresh install has no means of saying so. Scripts edited locally under that name are then lost.

I give Import a third argument, replaceExisting, in an overload, and have the two-argument form pass true. An optional parameter on the existing method would look shorter, but AppService implements IAppService, whose Import presumably has the two-argument shape, and an optional parameter does not satisfy that. A caller could also call IsNameAlreadyUsed before importing, but then every caller has to remember it, whereas Import already asks that question itself. The new overload is reachable only through the concrete class for now. ApplicationsController holds an AppService directly, so it can use it, while callers that hold an IAppService cannot until the interface gains the method.

The refusal has to come first inside the name-match branch, before the id lookup and the script deletion that follows it. It throws InvalidOperationException, the type Import already uses for a null model, with a message that names the application. The comment about replacement is no longer true for every call, so it has to describe both outcomes.

Take a model named "Billing" when an app of that name exists. Today Import(model, scripts) finds the match and replaces that app, and it still does so with true passed along. Import(model, scripts, false) throws "Application with name Billing already exists" instead. If the name is free, the argument makes no difference, because it is read only inside the match branch. Tests should pin down that a refused import never calls DeleteScriptsByAppId, Update or Create on the repositories, and that the two-argument call still replaces.

@@ -131,16 +131,28 @@
 
         public int? GetIdByName(string name) => this.appRepository.GetIdByName(name);
 
-        public void Import(App model, IEnumerable<Script> scripts)
+        public void Import(App model, IEnumerable<Script> scripts) => this.Import(model, scripts, true);
+
+        /// <summary>
+        /// Imports an app with its scripts. When <paramref name="replaceExisting"/> is false and the
+        /// name is already taken, nothing is written and InvalidOperationException is thrown.
+        /// </summary>
+        public void Import(App model, IEnumerable<Script> scripts, bool replaceExisting)
         {
             if (model == null)
                 throw new InvalidOperationException("Error during application import");
 
-            // A name match means the import replaces that app. Its id is reused, so UpdateOrCreate
-            // updates it and passes the duplicate-name check, and its old scripts are deleted
-            // first.
+            // On a name match the import either replaces that app or is refused. When replacing, its
+            // id is reused, so UpdateOrCreate updates it and passes the duplicate-name check, and
+            // its old scripts are deleted first.
             if (this.IsNameAlreadyUsed(null, model.Name))
             {
+                // Refused before anything is deleted, so the existing app keeps its scripts.
+                if (!replaceExisting)
+                {
+                    throw new InvalidOperationException($"Application with name {model.Name} already exists");
+                }
+
                 var appIdToImport = this.GetIdByName(model.Name);
 
                 if (appIdToImport != null)
